A pinch in RealScale mode refuses to shrink an object once any axis would reach 0.1, but nothing limits how large it can grow. That lower bound is also fixed in code. Scenes need to set both bounds per gesture component. Today's behaviour must stay the default.

In doScale with RealScale on, a pinch turns the finger gap change into a uniform factor of 1 + 4*delta/screenBevel. The new scale is applied only if every axis stays above 0.1f. Spreading the fingers has no upper check at all. An object can keep growing until it fills the view or passes through the camera. The lower limit is a literal, so it cannot be tuned for a model that is authored very small or very large.

I want two public fields on the component, MinScale and MaxScale, next to the other per-instance state. The existing guard then tests against both: every axis must be above MinScale and below MaxScale. MinScale defaults to 0.1f. MaxScale defaults to Mathf.Infinity, which every finite scale is below. With those defaults the guard accepts and refuses exactly what it does today. GestureManager adds the component with AddComponent when the object has none, so it gets the defaults and behaves as before until someone sets the values. Clamping the scale to the bound is the other obvious option. I am not taking it because the existing guard refuses the whole step. Keeping both bounds the same way means a refused step leaves the object untouched and the scale listeners do not fire. The comment above the guard also names 0.1, so it has to describe the two bounds instead.

Take MaxScale 2 and a uniform scale of 1.9. A 55 px spread on a 2202 px diagonal gives a factor of about 1.0999, so the new scale is about 2.09. Today that step applies. With the new lines it is refused, and the scale stays at 1.9. A pinch inward from 1.9 is still accepted. A 0.105 scale shrinking by 10% to about 0.0945 is refused both before and after, because MinScale is 0.1.

There are some edge cases. An object that already sits above MaxScale can be pinched only inward, by a step that takes every axis below MaxScale. This mirrors how the present lower bound already treats an object below 0.1. If MaxScale is at or below MinScale, no pinch ever applies. The dolly branch when RealScale is off is not affected. A test should pin down that the defaults match the old results, that a step crossing MaxScale leaves localScale unchanged without calling OnScaleObject, and that a shrinking step below MaxScale still applies.

@@ -52,6 +52,17 @@
     /// </summary>
     Dictionary<int, Touch> mLastTouches = new Dictionary<int, Touch>();
 
+    /// <summary>
+    /// Smallest value any localScale axis may reach through a RealScale pinch; a change that would
+    /// drop an axis to this or below is refused.
+    /// </summary>
+    public float MinScale = 0.1f;
+    /// <summary>
+    /// Largest value any localScale axis may reach through a RealScale pinch; a change that would
+    /// raise an axis to this or above is refused. Infinity means no upper limit.
+    /// </summary>
+    public float MaxScale = Mathf.Infinity;
+
     void Start()
     {
         screenHeight = Screen.height;
@@ -595,12 +606,13 @@
             if (this.RealScale)
             {
                 // Uniform factor 1 + 4*delta/diagonal. For example, spreading 55 px on a 2202 px
-                // diagonal gives about +10%. The change is refused if any axis would drop to 0.1
-                // or below.
+                // diagonal gives about +10%. The change is refused if any axis would drop to
+                // MinScale or below, or rise to MaxScale or above.
                 float scale = delta * 4 / screenBevel;
                 Vector3 oldScale = mOperateObject.localScale;
                 Vector3 newScale = new Vector3(oldScale.x * (1 + scale), oldScale.y * (1 + scale), oldScale.z * (1 + scale));
-                if (newScale.x > 0.1f && newScale.y > 0.1f && newScale.z > 0.1f)
+                if (newScale.x > MinScale && newScale.y > MinScale && newScale.z > MinScale
+                    && newScale.x < MaxScale && newScale.y < MaxScale && newScale.z < MaxScale)
                 {
                     mOperateObject.localScale = newScale;
                     foreach (Action<Transform, AttachType> action in OnScaleObject)
